Pages that host the grid are never told when a user pastes a copied row from the context menu. Deletion has AntesEliminarRegistro and DespuesEliminarRegistro, but a paste goes through silently, so a page cannot refuse it, adjust the record or refresh its totals.

Please add AntesPegarRegistro and DespuesPegarRegistro events, both sending the zero-based row index and the record. A page should be able to refuse a paste by setting CancelarPegado to true during the first event. A refused paste must leave the record untouched and still available to paste elsewhere. Pages using none of this see no change.

The paste branch of the menu does all its work without telling anyone. When _memoria holds something, it resets Id to 0 if the record has that property, calls AgregarRenglon at IndiceSeleccionado - 1, reloads with IniciarGrid, empties _memoria and disables menu entry 2. No event is raised at any step. The public event list has a before and after pair for deletion and nothing comparable for pasting, although a paste changes the grid's contents just as much. At least one page already subscribes to DespuesEliminarRegistro, so reacting to row changes is an established use of this control.

The natural shape is the one the control already uses: plain EventHandler events whose sender carries the data. I send an object array with the index and the record, because a page needs both to decide anything. The index is the zero-based value that AgregarRenglon receives, and I say so in the event comments, since a page that assumes one-based rows would be off by one. A custom EventArgs class with a Cancel member would be more conventional in .NET, but it would be a lone exception among these declarations, so a boolean property on the grid fits better.

Where the first event fires matters most. Id is reset on the stored object itself, and that object is probably the one behind the row that was copied, not a clone. If I asked the page after the reset, a refusal would leave a record with Id 0 and nothing pasted. So the question comes first, before anything is touched. A refusal leaves the branch at once, which also means _memoria keeps its value and menu entry 2 is not disabled, so the user can pick another row and try again without copying anew.

CancelarPegado has to start clean on every paste. If a page sets it to true once and nothing clears it, every later paste would be refused as well. I therefore set it to false just before raising the event and read it straight after. The consequence is that setting it outside the event has no effect, and the comment on the property states that. With no subscriber the flag is always false when read, so the paste goes ahead as it does today.

Take a record with Id 57 in memory and row 3 selected. Today Id becomes 0, AgregarRenglon receives 2, the memory is emptied and the page hears nothing. With the new behaviour and no subscribers, the same calls happen with the same values. With a subscriber that accepts, AntesPegarRegistro arrives with 2 and the record still showing Id 57, and DespuesPegarRegistro arrives with 2 and the same record, now with Id 0. With a subscriber that refuses, Id stays 57, AgregarRenglon is not called and the second event never fires.

I read the index once, at the start of the branch. A handler might move the selection, and the reload might do so too, and then the announced row and the row actually used could differ. Keeping one local value for the first event, the insertion and the second event rules that out. The record needs a local for a simpler reason: _memoria is already null by the time the second event is raised.

DespuesPegarRegistro goes last, after the memory is emptied and the menu entry disabled, so an exception in a page's handler cannot leave the same record ready for a second paste. By then the row has been added and IniciarGrid has been called. Whether the reload has fully finished at that moment still has to be checked; it may complete later, so a page should rely on the record it receives and not on the visual row.

Tests should pin down that a paste without subscribers behaves as before, that both events carry the same index and record, and that a refusal leaves Id and the memory intact. One more should refuse a paste and then accept the next, proving the flag does not linger. It is also worth checking that a handler's change to another property of the record reaches the pasted row, while a change to Id is overwritten with 0.

@@ -30,6 +30,15 @@
         public event EventHandler FinEdicionRenglon;
         public event EventHandler AntesEliminarRegistro;
         public event EventHandler DespuesEliminarRegistro;
+        /// <summary>
+        /// Antes de pegar el registro copiado. El sender es un arreglo con el indice (base cero) y el registro,
+        /// asignar CancelarPegado en true para rechazarlo
+        /// </summary>
+        public event EventHandler AntesPegarRegistro;
+        /// <summary>
+        /// Despues de pegar el registro copiado. El sender es un arreglo con el indice (base cero) y el registro
+        /// </summary>
+        public event EventHandler DespuesPegarRegistro;
         public event KeyEventHandler EditorKeyDown;
         public event EventHandler CeldaLostFocus;
         public event EventHandler CeldaGotFocus;
@@ -235,6 +244,27 @@
         #endregion
 
         #region Eventos Menú
+        /// <summary>
+        /// Rechaza el pegado en curso, solo tiene efecto si se asigna durante el evento AntesPegarRegistro
+        /// </summary>
+        public bool CancelarPegado { get; set; }
+
+        /// <summary>
+        /// Lanza el evento AntesPegarRegistro e indica si el pegado debe continuar
+        /// </summary>
+        private bool ConfirmarPegado(int indice, object registro)
+        {
+            //cada pegado inicia sin cancelar para que no afecte un rechazo anterior
+            this.CancelarPegado = false;
+
+            if (this.AntesPegarRegistro != null)
+            {
+                this.AntesPegarRegistro(new object[] { indice, registro }, new System.EventArgs());
+            }
+
+            return !this.CancelarPegado;
+        }
+
         private void _menu_ClickMenu(object sender, System.EventArgs e)
         {
             // The menu passes the item name as the sender, and this switch matches on that text.
@@ -255,17 +285,32 @@
                 case "itemMenupegar":
                     if (this._memoria != null)
                     {
+                        //el indice se toma una sola vez para que los eventos y el pegado usen el mismo renglon
+                        int indicePegado = this.IndiceSeleccionado - 1;
+                        object registroPegado = this._memoria;
+
+                        //preguntar antes de modificar el registro, si se rechaza sigue disponible en memoria
+                        if (!this.ConfirmarPegado(indicePegado, registroPegado))
+                        {
+                            break;
+                        }
+
                         //dar valores nuevos
                         if (this._memoria.GetType().GetProperty("Id") != null)
                         {
                             // Id is reset to 0 on the stored object before it is added.
                             this._memoria.GetType().GetProperty("Id").SetValue(this._memoria, 0, null);
                         }
-                        this.AgregarRenglon(this.IndiceSeleccionado - 1,false, this._memoria, true);
+                        this.AgregarRenglon(indicePegado, false, this._memoria, true);
                         this.IniciarGrid();
                         // The memory is cleared, so each copy allows exactly one paste.
                         _memoria = null;
                         this._menu.HabilitarMenu(2, false);
+
+                        if (this.DespuesPegarRegistro != null)
+                        {
+                            this.DespuesPegarRegistro(new object[] { indicePegado, registroPegado }, new System.EventArgs());
+                        }
                     }
                     break;
                 case "itemMenuseleccionaTodos":
